Items on an LCD page can switch their change notifications off via IsUpdateChanges, but nothing helps a caller do this safely. Code that edits several items at once, such as an insert or a re-layout, has to clear the flag on each item by hand and set it back later. If an exception occurs in between, or if one of the items already had notifications off, the flags end up in the wrong state. I want a reusable way to mute a group of items for a block of work and restore each item's own previous setting afterwards. The event documentation should also say how muting affects it.

The interface describes one element of a local-mode page. It exposes two notifications, PropertyChanged and MemoryChanged, and a flag, IsUpdateChanges, whose summary says it switches the raising of change notifications on or off. The page subscribes to both events on every item it holds. So every property set on an item probably ends up in the page's OnPropertyChanged or OnMemoryChanged handler, and the page probably recalculates addresses there.

The flag is the only tool a caller has to stop that cascade during a bulk operation. It is a bare boolean, though, and the contract offers nothing that pairs turning it off with turning it back on. Each caller has to write a save, clear, work and restore sequence for every item it touches, and it has to get three things right each time. It has to remember what each item had before instead of blindly writing true. It has to restore even when the work throws. It has to avoid restoring in a way that fights itself when the same item appears twice. Those rules belong to this item contract, not to each page or control.

The documentation has a related flaw. The summary that explains why MemoryChanged matters sits above PropertyChanged, because the two event declarations share one comment block. MemoryChanged therefore has no summary of its own, and neither event says that it stays silent while IsUpdateChanges is off. Anyone using the muting scope needs to know that, so I split the block. Each event gets its own summary, the existing MemoryChanged explanation moves to the right declaration, and both note that they are not raised while notifications are switched off.

For the helper itself I want a disposable scope type, declared in this file next to the interface, so that callers can write a using block around the batch. The alternatives are weaker. Adding a pair of suspend and resume members to the interface would force every implementer of IDisplayPageItem and of the bar, digit, message and test-point sub-interfaces to grow new members. An extension method depends on the project's language level and would still need a disposable object to return. A plain sealed class that only uses the existing IsUpdateChanges property works with every current implementation and changes nothing for code that never touches it.

The scope takes the items either as an IEnumerable of IDisplayPageItem or as a params array, and the array constructor forwards to the enumerable one. For each item it records the current IsUpdateChanges value in a parallel list and then sets the flag to false. On Dispose it walks the lists backwards and writes each saved value back. A disposed flag makes a second Dispose a no-op, so an explicit Dispose inside a using block does not apply the restore twice. The new lists need System.Collections.Generic, which the file does not import yet, so that import comes along.

Walking backwards is what makes duplicates safe without any lookup. Take item A with IsUpdateChanges true, passed twice. The first pass records true and clears the flag. The second pass records false. Restoring in reverse writes false and then true, so A ends at true, which is where it started. A forward restore would leave it at false. Null entries in the sequence are skipped rather than rejected, because a null item has no flag to save. A null sequence is a programming error and throws ArgumentNullException with the parameter name.

Construction needs care too. If setting IsUpdateChanges on the third item throws, the first two are already muted and nobody holds a scope to undo that, because the constructor never returns. I therefore wrap the loop and call Dispose on failure before rethrowing. Dispose only restores what was actually recorded, so the partial state is rolled back exactly.

A concrete case shows the gain. Suppose a page has item P with IsUpdateChanges true and item Q with it false, perhaps because some other code is already updating Q. Today a caller that mutes both by hand and then sets both back to true leaves Q at true, and notifications start firing for Q while its owner still expects silence. Under the scope, both read false inside the block, and after disposal P is true again and Q is false again. If the code inside the block throws, the using statement still disposes the scope, so P still returns to true rather than staying muted forever.

One thing the scope deliberately does not do is replay missed notifications. An object outside the item cannot raise its events, and guessing which PropertyChanged arguments to synthesise would be wrong. The class summary says plainly that a caller needing a recalculation after the batch, for example of memory addresses, has to trigger it itself. The interface members, their names and their types stay exactly as they are. The page's subscriptions with new PropertyValueChangedEventHandler and new EventHandler, and the casts and array construction in the page config control, compile and behave as before.

A test should pin down four things. The first is restoration of mixed initial values, true and false, after disposal. The second is that flags are restored when the body of a using block throws. The third is that a duplicated item returns to its original value. The fourth is that a failure while muting the n-th item leaves the earlier items with their original flags and that the exception reaches the caller. A fake implementation of IDisplayPageItem that records IsUpdateChanges writes, and can be told to throw on one, is enough for all four.

@@ -1,5 +1,6 @@
 using Calvotro.ModuleConfigurator.XmlProfileProvider;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -81,15 +82,78 @@
         XmlParameter Parameter { get; set; }
 
         /// <summary>
+        /// Raised when a property of the item changes its value.
+        /// Not raised while IsUpdateChanges is switched off.
+        /// </summary>
+        event PropertyValueChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// MemoryChanged matters to anything that caches addresses, because item lengths set where
         /// the following data sits.
+        /// Not raised while IsUpdateChanges is switched off.
         /// </summary>
-        event PropertyValueChangedEventHandler PropertyChanged;
         event EventHandler MemoryChanged;
 
         /// <summary>
         /// Flag that switches the raising of change notifications on or off.
+        /// Use DisplayPageItemUpdateScope to switch it off for a block of changes
+        /// and restore the previous value afterwards.
         /// </summary>
         bool IsUpdateChanges { get; set; }
     }
+
+    /// <summary>
+    /// Switches change notifications off for a group of page items and, when disposed,
+    /// puts every item's IsUpdateChanges back to the value it had before.
+    /// Notifications missed inside the scope are not replayed; callers that need
+    /// a recalculation afterwards must trigger it themselves.
+    /// </summary>
+    public sealed class DisplayPageItemUpdateScope : IDisposable
+    {
+        private readonly List<IDisplayPageItem> items = new List<IDisplayPageItem>();
+        private readonly List<bool> savedStates = new List<bool>();
+        private bool disposed;
+
+        public DisplayPageItemUpdateScope(params IDisplayPageItem[] items)
+            : this((IEnumerable<IDisplayPageItem>)items)
+        {
+        }
+
+        public DisplayPageItemUpdateScope(IEnumerable<IDisplayPageItem> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            try
+            {
+                foreach (IDisplayPageItem item in items)
+                {
+                    if (item == null)
+                        continue;
+                    this.items.Add(item);
+                    this.savedStates.Add(item.IsUpdateChanges);
+                    item.IsUpdateChanges = false;
+                }
+            }
+            catch
+            {
+                this.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Restores the saved flags in reverse order, so an item listed twice
+        /// ends up with its original value.
+        /// </summary>
+        public void Dispose()
+        {
+            if (this.disposed)
+                return;
+            this.disposed = true;
+
+            for (int i = this.items.Count - 1; i >= 0; i--)
+                this.items[i].IsUpdateChanges = this.savedStates[i];
+        }
+    }
 }
